Roles carry a shield maximum and a current shield count, and hp can be restored through a capped call, but shields have no equivalent. Pickups and skills need a way to restore shields that never pushes the count past the role's maximum.

The role keeps `ShieldNum` as the shield maximum and `curShieldNum` as the current count. The inspector shows both only for the Player role type. Hp already has a restore path: `AddHp` adds the amount, clamps `curHp` to `HP`, and refreshes the blood bar. Shields have no such entry point. Any code that wants to give a shield back has to write `curShieldNum` directly and remember the cap itself, which is easy to get wrong.

I'm adding a virtual `AddShield(float amount)` next to `AddHp`, built the same way: add the amount, then clamp to `ShieldNum`. It takes a float because both shield fields are floats. It is virtual for the same reason `AddHp` is: the Player overrides `AddHp` and calls the base, so it can probably also override `AddShield` to refresh whatever shield display it owns. The base method does not touch the game panel. The only panel call in this class is `ShowRoleBlood`, which is for hp, and I don't want to invent a shield counterpart on the UI side.

There are a few edge cases. A zero or negative amount is ignored, so the method only ever restores and never strips shields. Damage stays where it belongs, in `ReceiveAttack` and its overrides. Roles that have no shields keep `ShieldNum` at its default of 0, so calling the method on them leaves `curShieldNum` at 0 instead of giving a dog or hostage a shield. The file header describes `AddHp`, so it needs a matching sentence for the new method.

Example: with `ShieldNum` 3 and `curShieldNum` 2, adding 2 gives 4, which is clamped to 3. Today the same result needs a manual `curShieldNum += 2` followed by the caller's own check, and without that check the count ends at 4. Adding -1 leaves 2 with the new method. A test should pin down the clamp at the maximum, the exact fill below it (1 plus 1 with maximum 3 gives 2), that a non-positive amount changes nothing, and that a role with `ShieldNum` 0 stays at 0.

@@ -4,7 +4,7 @@
  * constant defaults that subclasses such as RemoteEnemy override. Movement goes through DOTween
  * tweens on curTransform, which SetRoleStopMove pauses and resumes, and SetMoveToNext hands the
  * next step to the attached Spring. AddHp raises hp up to the maximum and refreshes the blood bar
- * in the game panel.
+ * in the game panel, and AddShield raises the shield count up to ShieldNum in the same capped way.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -214,4 +214,19 @@
         // The game panel's blood bar is refreshed after every change.
         Singleton<UIManager>.mInstance.panelGame.ShowRoleBlood(HP, curHp);
     }
+
+    public virtual void AddShield(float amount)
+    {
+        // Shields are capped at ShieldNum just as hp is capped at HP: with ShieldNum 3 and
+        // curShieldNum 2, adding 2 gives 4, which is set to 3. Roles without shields stay at 0.
+        if (amount <= 0)
+        {
+            return;
+        }
+        curShieldNum += amount;
+        if (curShieldNum > ShieldNum)
+        {
+            curShieldNum = ShieldNum;
+        }
+    }
 }
